LotteryMachine can hand out one content, or every content in a weighted order, and nothing in between. Each call also empties the pool, so a caller that wants ten pulls at the same odds has to fill it again before every pull. Please let callers draw a chosen number from one filled pool, either all different or with repeats at unchanged odds. The pool should still be empty afterwards. Asking for more different contents than exist returns what there is, and an empty pool or a count below one gives an empty list. Existing calls must keep working as they do.

LotteryMachine offers two ways to draw today. LotContents picks one key by weight, calls ClearContent and returns the key cast to T. LotContentsArray keeps picking and removing keys until pool.Count reaches zero, so it always returns the whole pool in a weighted random order. A caller who wants a specific number of results fits neither of them.

The awkward case is repeated pulls. Because LotContents clears the pool before it returns, a second pull needs every AddContent call made again with the same weights. Forgetting that fails quietly: the total is then 0, the loop has no keys to visit, result stays null, and a reference type comes back as null with no sign of why. For a limited number of different contents a caller can take the whole list and cut it short, but that draws entries nobody wants and leaves the trimming to each call site.

The deeper cause is that choosing a winner and deciding what happens to the pool are tangled together. Both methods sum the weights, roll with UnityEngine.Random.Range, shuffle the keys on fresh Guids and walk a running sum. They differ in what follows: one clears everything, the other removes the winner and goes round again. A third policy, keeping the pool as it is between draws, would need a third copy of that walk if I wrote it in the same manner.

So I separate the two concerns. A non-public DrawKey picks one key by weight and leaves the pool alone, and each public method states its own policy around it. LotContents draws once and clears. LotContentsArray gains an overload with a count that removes each winner, and the parameterless form passes pool.Count to it. A new LotContentsRepeat draws count times without removing anything and clears at the end.

I considered a flag on LotContents that skips the clearing, which would let callers loop by themselves. I prefer not to do that, because pool is static and shared: a caller that forgets the final ClearContent would leave entries behind, and the next AddContent with the same content would throw from the dictionary. Keeping the rule that every completed draw call ends with an empty pool is simpler to rely on. Turning the class into instances with separate pools would solve more, but static members with these names are already in use, so it would be a much more disruptive step.

Take the weights from the class example, 20, 30 and 50, and suppose the shuffle gives Contents2, Contents3, Contents1 and the roll is 35. The running sum is 30 after Contents2, which does not exceed 35, then 80 after Contents3, which does, so Contents3 wins. LotContents returns Contents3 under the present lines and under the new ones, and the pool is empty afterwards in both. A second LotContents call straight after it gives null in either case.

With the same pool, LotContentsRepeat with a count of 3 rolls three times against a total of 100, and Contents3 can win all three. LotContentsArray with a count of 2 behaves differently: if Contents3 wins first it is removed, the second roll is against a total of 50, and the result is Contents3 followed by Contents1 or Contents2. The parameterless call passes 3 here and still returns all three contents, each once.

Zero weights need care, since the two loops treat them slightly differently. The array loop has an extra test, sum == totalWeight, so that a pool with only zero weights takes its first shuffled key. The loop in LotContents has no such test, runs to the end and takes the last shuffled key. Since the order comes from fresh Guids, first and last are equally arbitrary, so sharing the second rule does not alter the odds. When the total is positive, the roll is always below it, so sum == totalWeight already implies sum > value and the extra test decides nothing.

The limits of count follow from the loop condition. Both new forms continue while fewer than count contents are drawn and the pool is not empty. A count larger than the pool gives every content once in the array form, and the repeat form reaches the full count as long as there is at least one entry. An empty pool gives an empty list instead of a list of nulls, and zero or a negative count gives an empty list too. In all of these cases ClearContent still runs, so unused entries do not leak into the next lottery.

Casting order matters for compatibility as well. In the array loop the winner is cast to T and added before it is removed, so a content of the wrong type throws while it is still in the pool; I keep that order. LotContents clears first and casts afterwards, and that stays too. The repeat form casts inside its loop, so a wrong type there throws with the pool still filled, which matches the array form more than the single draw.

ChatDataManager uses both existing calls: it fills four quest categories and takes LotContentsArray<string>(), and elsewhere it checks pool.Count before LotContents<ChatTreeData>(). Neither needs to change, because pool remains a public dictionary and both signatures remain. Each draw still sums and sorts the pool anew, which costs a little more than necessary in the repeat form, but pools are probably small and I would rather have one selection routine than a cached variant.

Tests should pin the rules rather than particular random results. The parameterless array call returns every content exactly once; a count of 2 on three entries returns two different ones; a count of 10 on three returns three. The repeat form with a single entry and a count of 5 returns that entry five times. A zero-weight entry beside a positive one never wins a repeat draw, while a pool of only zeros still yields results. After each successful call pool.Count is 0. The class example also gets a repeated draw, since that is the use the present interface makes hardest.

@@ -17,6 +17,11 @@
 ///         LotteryMachine.AddContent(50, "Contents3");      // 1:50の確率で[Contents3]が取得できる 
 ///         string reward = LotteryMachine.LotContents&lt;string&gt;();
 ///         Console.WriteLine(string.Format("あなたはギャンブルで[{0}]が当たりました！", reward));
+///
+///         // The draw emptied the pool, so it is filled again. One content can win several times here.
+///         LotteryMachine.AddContent(20, "Contents1");
+///         LotteryMachine.AddContent(80, "Contents2");
+///         var rewards = LotteryMachine.LotContentsRepeat&lt;string&gt;(10);
 ///     }
 /// }
 /// </example>
@@ -51,6 +56,19 @@
 	/// <returns> Type of T. </returns>
 	public static T LotContents<T> ()
 	{
+		var result = DrawKey ();
+
+		// Every draw call empties the pool, so entries must be added again before the next one.
+		ClearContent ();
+		return (T)result;
+	}
+
+	/// <summary>
+	/// Pick one key by weight and leave the pool as it is.
+	/// </summary>
+	/// <returns> The picked key, or null on an empty pool. </returns>
+	static object DrawKey ()
+	{
 		// Weights must be non-negative and sum within int range. With weights 20, 30 and 50 the
 		// total is 100.
 		var totalWeight = pool.Values.Sum ();
@@ -64,7 +82,8 @@
 		var sum = 0;
 		
 		// Running sums are compared against value. The first key whose cumulative weight exceeds
-		// value wins. On an empty pool, result stays null.
+		// value wins. On an empty pool, result stays null. If all weights are zero, no key exceeds
+		// value and the last shuffled key is taken.
 		foreach (var i in shuffledKeys) {
 			result = i;
 			sum += pool [i];
@@ -73,9 +92,7 @@
 			}
 		}
 
-		// Every draw empties the pool, so entries must be added again before the next call.
-		ClearContent ();
-		return (T)result;
+		return result;
 	}
 
 	/// <summary>
@@ -84,31 +101,46 @@
 	/// <returns> An array of a specified type. </returns>
 	public static List<T> LotContentsArray<T> ()
 	{
+		return LotContentsArray<T> (pool.Count);
+	}
+
+	/// <summary>
+	/// Return a number of different contents at random.
+	/// </summary>
+	/// <param name="count"> Number of contents to draw. </param>
+	/// <returns> A list of count contents, or of the whole pool if it holds fewer. </returns>
+	public static List<T> LotContentsArray<T> (int count)
+	{
 		var drawnContents = new List<T> ();
 
-		// Draws without replacement until the pool is empty. The returned list holds every content
-		// once, in weighted random order.
-		while (pool.Count > 0) {
-			var totalWeight = pool.Values.Sum ();
-			var value = UnityEngine.Random.Range (0, totalWeight);
-			object result = null;
-			var keyArray = pool.Keys.OrderBy (i => Guid.NewGuid ()).ToArray ();
-			var sum = 0;
-
-			foreach (var i in keyArray) {
-				result = i;
-				sum += pool [i];
-				// A pool left with zero weights only takes its first key.
-				if (sum > value || sum == totalWeight) {
-					drawnContents.Add ((T)result);
-					// Removing the winner shrinks totalWeight for the next round.
-					pool.Remove (i);
-					break;
-				}
-			}
+		// Draws without replacement until count is reached or the pool is empty. The returned list
+		// holds no content twice, in weighted random order.
+		while (drawnContents.Count < count && pool.Count > 0) {
+			var result = DrawKey ();
+			drawnContents.Add ((T)result);
+			// Removing the winner shrinks the total weight for the next round.
+			pool.Remove (result);
 		}
 		
 		ClearContent ();
 		return drawnContents;
 	}
+
+	/// <summary>
+	/// Return a number of contents at random. The same content can be drawn more than once.
+	/// </summary>
+	/// <param name="count"> Number of draws. </param>
+	/// <returns> A list of count contents, or an empty list on an empty pool. </returns>
+	public static List<T> LotContentsRepeat<T> (int count)
+	{
+		var drawnContents = new List<T> ();
+
+		// Draws with replacement: the pool stays filled, so the odds are the same for each draw.
+		while (drawnContents.Count < count && pool.Count > 0) {
+			drawnContents.Add ((T)DrawKey ());
+		}
+
+		ClearContent ();
+		return drawnContents;
+	}
 }
